The readers that return a list of forecast data requests from JSON only have a path for an actual array. Some senders collapse a list of one into a bare object, and today a caller who wants to accept that has to check the element kind and choose between the single and list readers. Let callers opt in, on each of the three list readers, to treating a lone object as a list with one request. Without opting in, every existing call must behave as it does now, including for missing properties and real arrays.

The three list readers are thin forwards today. The one that works on the element itself calls GetObjectArray with the single-request reader as the converter, the one that takes a property name does the same with that name, and the try variant goes to TryGetObjectArray. None of them looks at the kind of the JSON value first, and none gives the caller a way to say that a bare object is acceptable where a list is expected.

That matters because a one-item list written as a plain object is a familiar quirk of JSON producers, and the single-request reader already knows how to turn such an object into a request. What is missing is only the decision between the two shapes. Each caller that wants tolerance has to write that decision itself: fetch the property, inspect its kind, pick a reader and wrap the result. It belongs beside the readers, because this class is where the JSON shape of a request is handled.

I want it to be opt-in. Accepting an object everywhere would quietly change what a strict caller gets for malformed input, and such a caller may rely on the failure. So each list reader takes an optional allowSingle argument that defaults to false. With the default, the first condition is false and control reaches exactly the call that is made now, with the same arguments. Source that calls these readers compiles unchanged. The one construct an optional parameter can disturb is passing a list reader as a method group to a delegate, so I should check that nobody does that; it is probably not done.

The alternative is to put the tolerance into GetObjectArray itself. That helper is shared and generic, so a change there would probably reach many other types, and it is the wrong scope for this need. Separate methods with new names would also work, but they would double the list readers for the sake of one boolean, and a caller would have to learn which of six to choose.

For the element reader the check is simple: if the option is set and ValueKind is Object, return a one-element array built with the single-request reader. The two property readers need the same lookup, so I put it in one private helper that yields the property value only when it is an object. The helper first confirms that the containing element is itself an object, because TryGetProperty throws InvalidOperationException on any other kind. When that check fails, the existing call still runs and decides what happens, so the option introduces no new exception of its own from the lookup.

Take the document {"requests":{"x":1}} read under the name requests. Under the present lines the object goes straight to GetObjectArray, which probably throws when it tries to enumerate something that is not an array. With allowSingle set to true, the helper finds the property, sees an Object, and the caller gets a list whose Count is 1, holding the request built from {"x":1}. With the argument left out, the outcome is the same as today. For {"requests":[{},{}]} the property's kind is Array, so both settings take the existing path.

The try variant needs some care about absence. For {} and the name requests, the helper returns false because there is no such property, and TryGetObjectArray answers as it does now, which its documentation describes as null. An explicit JSON null is not an Object either, so it also falls through. An empty object does count as a single request, and whether it is acceptable is left to the request's own constructor; any exception from there surfaces, exactly as it would for an item inside an array.

One assumption to check is name matching. TryGetProperty compares names exactly, and the shared helpers probably do the same. If they turn out to be more lenient, a differently cased name would miss the single-object path and fall back to the existing call, which is safe but less tolerant than it could be.

Tests should pin each of the three readers with the option on and off for a lone object and for a real array, and the try reader for a missing property and a JSON null. The single-request readers do not change, so the forecast data request message, which reads its request property through one of them, gets what it gets now. The class remarks gain a sentence on the option, so that the two accepted shapes are documented where a reader looks first.

@@ -12,7 +12,8 @@
     /// </summary>
     /// <remarks>The <see cref="SelmelixGetForecastDataRequestJsonSerializer"/> class includes methods to parse
     /// JSON data into <see cref="SelmelixGetForecastDataRequest"/> objects, as well as to retrieve such objects or
-    /// arrays from a <see cref="JsonElement"/>.</remarks>
+    /// arrays from a <see cref="JsonElement"/>. The array methods can optionally accept a single JSON object in place
+    /// of an array, for senders that do not wrap a lone request in an array.</remarks>
     public static class SelmelixGetForecastDataRequestJsonSerializer
 
     {
@@ -46,32 +47,65 @@
             => element.TryGetObject(propertyName, GetSelmelixGetForecastDataRequest);
 
         /// <summary>
+        /// Determines whether the specified property holds a single JSON object rather than an array.
+        /// </summary>
+        /// <param name="element">The JSON element that contains the property.</param>
+        /// <param name="propertyName">The name of the property to inspect.</param>
+        /// <param name="single">The value of the property when the method returns <c>true</c>.</param>
+        /// <returns><c>true</c> if the property exists and is a JSON object; otherwise, <c>false</c>.</returns>
+        private static bool IsSingleObject(JsonElement element, string propertyName, out JsonElement single)
+        {
+            single = default;
+            return element.ValueKind == JsonValueKind.Object
+                && element.TryGetProperty(propertyName, out single)
+                && single.ValueKind == JsonValueKind.Object;
+        }
+
+        /// <summary>
         /// Retrieves an array of objects of type <c>SelmelixGetForecastDataRequest</c> from a JSON element.
         /// </summary>
         /// <param name="element">The <c>JsonElement</c> from which to extract the array of objects.</param>
+        /// <param name="allowSingle"><c>true</c> to also accept a single object, returned as a one-element list.</param>
         /// <returns>An array of objects of type <c>SelmelixGetForecastDataRequest</c> retrieved from the JSON element.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<SelmelixGetForecastDataRequest> GetSelmelixGetForecastDataRequestArray(this JsonElement element)
-            => element.GetObjectArray(GetSelmelixGetForecastDataRequest);
+        public static IReadOnlyList<SelmelixGetForecastDataRequest> GetSelmelixGetForecastDataRequestArray(this JsonElement element, bool allowSingle = false)
+        {
+            if (allowSingle && element.ValueKind == JsonValueKind.Object)
+                return new[] { GetSelmelixGetForecastDataRequest(element) };
+
+            return element.GetObjectArray(GetSelmelixGetForecastDataRequest);
+        }
 
         /// <summary>
         /// Retrieves an array of objects of type <c>SelmelixGetForecastDataRequest</c> from the specified JSON element.
         /// </summary>
         /// <param name="element">The JSON element from which to retrieve the objects.</param>
         /// <param name="propertyName">The name of the property containing the array of objects.</param>
+        /// <param name="allowSingle"><c>true</c> to also accept a single object, returned as a one-element list.</param>
         /// <returns>An array of objects of type <c>SelmelixGetForecastDataRequest</c> retrieved from the JSON element.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<SelmelixGetForecastDataRequest> GetSelmelixGetForecastDataRequestArray(this JsonElement element, string propertyName)
-            => element.GetObjectArray(propertyName, GetSelmelixGetForecastDataRequest);
+        public static IReadOnlyList<SelmelixGetForecastDataRequest> GetSelmelixGetForecastDataRequestArray(this JsonElement element, string propertyName, bool allowSingle = false)
+        {
+            if (allowSingle && IsSingleObject(element, propertyName, out var single))
+                return new[] { GetSelmelixGetForecastDataRequest(single) };
+
+            return element.GetObjectArray(propertyName, GetSelmelixGetForecastDataRequest);
+        }
 
         /// <summary>
         /// Tries to retrieve an array of objects of type <c>SelmelixGetForecastDataRequest</c> from the specified JSON element.
         /// </summary>
         /// <param name="element">The JSON element from which to retrieve the array of objects.</param>
         /// <param name="propertyName">The name of the property containing the array of objects in the JSON element.</param>
+        /// <param name="allowSingle"><c>true</c> to also accept a single object, returned as a one-element list.</param>
         /// <returns>An array of objects of type <c>SelmelixGetForecastDataRequest</c> if retrieval is successful; otherwise, <c>null</c>.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<SelmelixGetForecastDataRequest>? TryGetSelmelixGetForecastDataRequestArray(this JsonElement element, string propertyName)
-            => element.TryGetObjectArray(propertyName, GetSelmelixGetForecastDataRequest);
+        public static IReadOnlyList<SelmelixGetForecastDataRequest>? TryGetSelmelixGetForecastDataRequestArray(this JsonElement element, string propertyName, bool allowSingle = false)
+        {
+            if (allowSingle && IsSingleObject(element, propertyName, out var single))
+                return new[] { GetSelmelixGetForecastDataRequest(single) };
+
+            return element.TryGetObjectArray(propertyName, GetSelmelixGetForecastDataRequest);
+        }
     }
 }
